Loading a savegame that cannot be read ends in a bare NullReferenceException, or in whatever the loader throws. It happens while logging the savegame's name or inside the savegame migration, and the player is left half in the menu and half in the game. Starting to play without any savegame fails the same way. A missing FPS display in the scene crashes startup. A level without light probes clears them without a word. These failures should produce clear log messages that name the file, level or object involved, and the game should stay in the menu rather than crash when a savegame cannot be used.

Several paths in the Game class assume that a lookup or a load always succeeds, and they fail later with an error that points somewhere else. The worst is LoadSaveGame. It calls UnloadSaveGame, then casts the result of SaveGameManager.LoadSaveGame to SaveData and stores it in instance.saveGame and instance.currentSaveGameFile. It then logs saveGame.name and calls StartPlaying. If the loader returns null for a broken or empty file, the log line throws a NullReferenceException. If the loader throws instead, or the cast fails, the exception goes straight up to the save list that called it. In the null case currentSaveGameFile already points at the unusable file.

I want LoadSaveGame to treat a failed load as a normal, reported outcome. I wrap the load and the cast in a try/catch on System.Exception, the same pattern LoadLevelAsync already uses for light probes. The error message names the file. After that I check for a null result and log a separate error that also names the file. In both cases the method returns before it touches instance.saveGame or currentSaveGameFile and before it calls StartPlaying. UnloadSaveGame has already run, so saveGame is null and UpdateCooldowns simply returns each frame. Save, if something calls it, logs "cannot save without savegame" rather than writing the broken file's name. The player stays in the menu. One thing callers will notice: an exception from the loader no longer escapes LoadSaveGame. It is logged and swallowed. That is intended, because the save list can do nothing useful with the exception, and the alternative is a stuck UI.

StartPlaying has the same weakness on its own. It calls GetSaveData().SavegameMigration() directly. GetSaveData already logs a warning and returns null when no savegame is set, so the next dereference throws. I keep the result in a local and check it for null. If it is null, I log an error saying playing cannot start without a savegame and return before HideMainMenu, the achievement update and the farm load. Returning early is better than pressing on, because hiding the main menu sets the ingame state, and a farm level with no save data would fail in many more places. For the normal path, where the save list calls CreateNewSaveGame and then StartPlaying, nothing changes.

In Start, the HUDFPS lookup is dereferenced without a check, so a scene without the FPS display aborts Start. LoadLevel for the menu, HorseManager.FindHorses and RidingHall.FindChallenges then never run. Disabling an FPS counter is not worth that. I only disable it when it exists, and otherwise log a warning. The MenuController lookup is different, because Save, StartPlaying, StopPlaying and GetMenuController all depend on it. There I log an error at the point of the lookup, so that a missing controller is reported where it is found rather than surfacing later as an anonymous NullReferenceException inside Save. I do not try to recover from it, because without a menu controller there is no game to run.

In LoadLevelAsync, the comment already admits that a missing light probe asset gives null and silently clears the probes. I keep that behaviour, since the probes are cleared either way. I add a warning that names the level and the resource path it looked for, and I add the level name to the existing catch message. The comment gets a note that the missing case is now logged.

Two examples. Take a call of LoadSaveGame with "slot1.sav" where the loader returns null. Today, "loading savegame" is logged, currentSaveGameFile becomes "slot1.sav", and the next line throws on saveGame.name. With the change, the log shows "savegame 'slot1.sav' could not be read, not starting the game". currentSaveGameFile keeps its previous value, saveGame stays null and StartPlaying is not called. Now take loading "_lvl_farm" when no probe asset exists. Today, lightProbes becomes null with no message. With the change it still becomes null, and a warning mentions "levels/_lvl_farm/LightProbes".

A few edge cases need care. The early returns must not leave a half-set state, which is why the assignment of saveGame and currentSaveGameFile moves after both checks. The doc comment on LoadSaveGame describes an unconditional path to StartPlaying, so I extend it to describe the failure case. None of the public signatures change, and the successful paths still run the same calls in the same order.

A test should check a few things. A null or throwing loader must leave GetSaveData returning null and must not call StartPlaying or change currentSaveGameFile. StartPlaying without a savegame must return without hiding the main menu. Start must get through a scene that has no HUDFPS. A valid savegame must still migrate and load the farm as before.

@@ -68,10 +68,21 @@
         // Looked up once here; Save, StartPlaying, StopPlaying and GetMenuController all read this
         // field afterwards.
         menuController = (MenuController)FindObjectOfType(typeof(MenuController));
+        if (menuController == null)
+        {
+            Debug.LogError("no MenuController found in the scene, menus and saving will not work");
+        }
 
         // disable fps display
         HUDFPS fpsDisplay = (HUDFPS)FindObjectOfType(typeof(HUDFPS));
-        fpsDisplay.enabled = false;
+        if (fpsDisplay != null)
+        {
+            fpsDisplay.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("no HUDFPS found in the scene, cannot disable fps display");
+        }
 
         // On this first call level is still null, so LoadLevel skips the teardown and only resets
         // the camera and queues the load.
@@ -132,13 +143,18 @@
         try
         {
             // Probes come from "levels/<name>/LightProbes"; a missing asset gives null, which also
-            // clears the probes, and the catch covers anything thrown by the load or the cast.
+            // clears the probes (and is logged as a warning), and the catch covers anything thrown by
+            // the load or the cast.
             LightProbes probes = (LightProbes)Resources.Load("levels/" + _levelName + "/LightProbes", typeof(LightProbes));
+            if (probes == null)
+            {
+                Debug.LogWarning("no light probes found for level " + _levelName + " at levels/" + _levelName + "/LightProbes");
+            }
             LightmapSettings.lightProbes = probes;
         }
         catch (System.Exception e)
         {
-            Debug.LogError("error loading light probes: " + e);
+            Debug.LogError("error loading light probes for level " + _levelName + ": " + e);
             LightmapSettings.lightProbes = null;
         }
     }
@@ -181,7 +197,8 @@
 
     /// <summary>
     /// Order matters: the old data is dropped, the file is read into saveGame, then StartPlaying
-    /// migrates it and loads the farm.
+    /// migrates it and loads the farm. If the file cannot be read, the error is logged, no savegame
+    /// stays loaded, the current file name is kept and playing does not start.
     /// </summary>
     public static void LoadSaveGame(string _fileName)
     {
@@ -190,7 +207,23 @@
         Debug.Log("loading savegame");
 
         // load selected savegame
-        SaveData saveGame = (SaveData)SaveGameManager.LoadSaveGame(_fileName, typeof(SaveData));
+        SaveData saveGame = null;
+        try
+        {
+            saveGame = (SaveData)SaveGameManager.LoadSaveGame(_fileName, typeof(SaveData));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("error loading savegame '" + _fileName + "': " + e);
+            return;
+        }
+
+        if (saveGame == null)
+        {
+            Debug.LogError("savegame '" + _fileName + "' could not be read, not starting the game");
+            return;
+        }
+
         instance.saveGame = saveGame;
         instance.currentSaveGameFile = _fileName;
 
@@ -225,7 +258,13 @@
     public static void StartPlaying()
     {
         // some savegame migrations
-        GetSaveData().SavegameMigration();
+        SaveData saveData = GetSaveData();
+        if (saveData == null)
+        {
+            Debug.LogError("cannot start playing without a savegame, staying in the menu");
+            return;
+        }
+        saveData.SavegameMigration();
 
         pendingEnergyParticle = false;
         pendingXPParticle = false;
